At the account root, a SharePoint account always lists both a "groups" and a "sites" folder. Tenants that only work with sites, or only with groups, get a folder they never use. Hosts should be able to turn either folder off from the root listing by setting ListGroups or ListSites to false. Both stay on by default.

Today GetResourceTypes is a static iterator that always yields two entries for the account root: one named "groups" and one named "sites". GetChildren calls it for paths of length 2. So a root listing always has exactly these two folders, whatever the tenant actually uses. Opening "groups" costs a GetAllGroups call on the group service. In a sites-only setup that folder is noise and a pointless round trip.

I want two public settable boolean properties on the file system, ListGroups and ListSites, both defaulting to true. GetResourceTypes yields each fixed folder only when its flag is set. It has to stop being static so it can read the instance properties. Its only caller is the instance method GetChildren, so nothing else changes. A constructor parameter would also work, but there are already two constructors, one of them parameterless. Properties leave both untouched and let callers set the flags after construction.

The scope is the root listing, not path resolution. Deeper paths such as ".../groups/team/Documents" still resolve through GetResourceByEntryPath as before. A depth-3 entry lookup goes through its parent listing, so a hidden type probably reports as not found at that level, which matches it being hidden. With both flags true the output is identical to today: for "/account/x" the listing is "groups" then "sites", in that order. With ListGroups set to false the same path lists only "sites". With both false it lists nothing, which is allowed; the root just appears empty. Tests should pin down the default two entries and their order, each flag alone, and both off.

No comment elsewhere becomes false. I update the comment inside GetResourceTypes to say that either folder can be left out. The property summaries describe what each flag controls.

@@ -48,6 +48,16 @@
         /// The supported protocols.
         /// </value>
         public override IEnumerable<string> SupportedProtocols => _supportedProtocols;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the "groups" folder is listed at the account root.
+        /// </summary>
+        public bool ListGroups { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the "sites" folder is listed at the account root.
+        /// </summary>
+        public bool ListSites { get; set; } = true;
 
         /// <summary>
         /// Gets the group service.
@@ -141,11 +151,14 @@
         /// </summary>
         /// <param name="entryPath">The entry path.</param>
         /// <returns></returns>
-        private static IEnumerable<OneDriveEntry> GetResourceTypes(EntryPath entryPath)
-        {
-            // The two resource type folders are fixed and need no service call.
-            yield return GetOneDriveEntry(entryPath, "groups");
-            yield return GetOneDriveEntry(entryPath, "sites");
+        private IEnumerable<OneDriveEntry> GetResourceTypes(EntryPath entryPath)
+        {
+            // The two resource type folders are fixed and need no service call; each one can be
+            // left out of the listing through ListGroups or ListSites.
+            if (ListGroups)
+                yield return GetOneDriveEntry(entryPath, "groups");
+            if (ListSites)
+                yield return GetOneDriveEntry(entryPath, "sites");
         }
 
         /// <summary>
